A check-out is all or nothing today. If the Bluetooth link to the remote drops while its keys are being transferred, or the transfer reports failure, the whole check-out ends in a generic error. The user then has to start again from the first button press. Worse, a brief TES outage while the check-out is being logged leaves a remote full of keys that TES never recorded. A check-out should survive such short drops. It should ask for the same remote's button again and resume the key transfer, and it should retry the log call a few times before giving up.

Today `CheckOut` does its work in one straight line inside a single try block. It waits for a known remote, checks for leftover keys or logs, updates the firmware if needed, downloads the keys per team, transfers them, logs the check-out with TES, and reports `Done`. Any `System.IO.IOException` along the way lands in the one catch, whose comment reads "The link to the remote or to TES failed.", and it reports `State.Error`. A `false` from `service.TransferKeys` also reports `State.Error` and returns.

Both failure points near the end are costly. The key transfer is the longest conversation with the remote, so it is the step most likely to hit a dropped BLE link. When it does, all the earlier work is lost, including the TES checks and the key download, and the user has to start a fresh check-out. A partly filled remote may also now answer `HasKeysOrLogs` with true. That would probably block the fresh attempt with `ErrorAlreadyCheckedOut`, so a check-in would be needed first. The logging step is worse in kind rather than cost. By the time `LogRemoteAsync` runs, the keys are on the remote. If TES hiccups at that moment, the remote leaves with working keys while TES has no check-out on record.

The code already shows how a remote comes back. After a firmware update it calls `dongle.SetupAsync`, `dongle.WaitForDevice` and `KeycabService.CreateAsync`, then compares the serial with the one that was cleared. I want the same reconnection for a dropped transfer, with one difference. After a reboot the remote returns by itself, but after a dropped link the user probably has to press its button again. So the wait should report `State.WaitingForButton`, which `CheckOut` already reports at the start of every check-out.

I considered reusing `WaitForKnownRemote` for the reconnection. It is the wrong tool, because it accepts any remote that TES knows and has not blocked. After the checks, the firmware update and a partial transfer, the keys belong to one particular remote. So I am writing a small sibling, `WaitForSameRemote`. It loops on button presses and returns only when the serial equals the one already checked. Any other remote gets a log line and `DisconnectAllAsync`, and the wait goes on. It compares with `==` on `Serial`, the same way `WaitForKnownRemote` compares serials, and returns the same `(ClarcDeviceInfo, KeycabService?)` pair so the caller can treat it alike.

I also considered routing the firmware reboot path through this helper. I am leaving that path as it is. It must not report `WaitingForButton`, since the user has nothing to press there, and its rule that a different serial is an error is deliberate. The feature is about the transfer and the log call.

The transfer becomes a loop over attempts up to a new constant, `LinkAttempts`, set to 3. Each attempt wraps `TransferKeys` in a try that catches only `System.IO.IOException` and turns it into `transferred = false`. A `false` return and a dropped link are then handled alike. I catch nothing broader, so an `OperationCanceledException` from the token still leaves `CheckOut` as it does today. On success the loop breaks. On the last failed attempt it reports `State.Error` and returns, as before. Otherwise it logs the attempt number, disconnects, waits for the same remote, and stops with `State.Error` if no service comes back. Then it reports `TransferingKeys` at 0 again, so the progress bar restarts cleanly instead of jumping back from a stale value.

`collection.ToByteArray()` moves out of the loop so every attempt sends the same bytes without rebuilding them. `deviceInfo` and `service` are reassigned from the reconnection through a deconstructing assignment. As a result, the later `LogRemoteAsync` call sends the battery state read at the last connection rather than a reading from before the drop. The serial is guaranteed to be the same.

One thing still has to be checked. Resending after a partial transfer is only safe if `TransferKeys` replaces the remote's whole key store rather than appending to it. Its progress-from-0-to-100 shape and the single byte array suggest a full replacement, but a test should confirm this against a remote that dropped halfway.

For the TES log call I use a different retry pattern. There is nothing to reconnect on our side; the call is simply tried again after a short pause. A loop runs the call and breaks on success. An exception filter, `catch (System.IO.IOException) when (attempt < LinkAttempts)`, swallows only the non-final failures. It logs them and waits `RetryDelay`, two seconds, through `Task.Delay` with the cancellation token so a cancel is not held up by the pause. On the final attempt the filter is false, and the exception flows to the existing outer catch, which reports `State.Error` exactly as now. The outer catch and its comment therefore stay correct.

Here is an example of the transfer going wrong. The link drops at 40 percent on the first attempt. Today the wizard sees `TransferingKeys 40` and then `Error`. With the change, the log says "Transferring the keys failed, attempt 1 of 3". The wizard sees `WaitingForButton`, the user presses the same remote, and then `TransferingKeys 0` through `100`, `LoggingCheckout` and `Done` follow. If a colleague's remote is pressed during that wait, it is disconnected and the log notes that another remote answered, while the wizard stays on `WaitingForButton`. If the transfer fails on all three attempts, the final report is `Error`, the same state as today, just later.

Here is an example on the logging side. Today one `IOException` from `LogRemoteAsync` produces `Error` with keys already on the remote. With the change, the first failure logs "Logging the check-out failed, attempt 1 of 3" and waits two seconds. If the second call succeeds, the run ends in `Done` with TES up to date.

What callers notice is limited and intended. `State.WaitingForButton` can now appear after `TransferingKeys`, and a `TransferingKeys` run can restart from 0. I am adding a doc comment on that enum value, and a paragraph on `CheckOut`'s summary, so the contract is written where the wizard's author will look. No states are added, the `Progress` struct is unchanged, and every existing call keeps its signature. A wizard built around these states should therefore keep working. Its handling of `WaitingForButton` in mid-flow still needs a look to be sure it shows the right prompt.

Tests should pin down four things. A transfer failing once and then succeeding ends in `Done` with a `WaitingForButton` between the two transfer runs. Three failures end in `Error`. A different remote pressed during the re-wait is never loaded. A transient TES failure during logging is retried. Each of these can be driven with the token-limited `CheckOut` calls the tests already use.

@@ -14,6 +14,12 @@
 	/// <summary>A line of text for each step of a check-out.</summary>
 	public static event Action<string>? Log;
 
+	/// <summary>How often the key transfer and the check-out log are tried before giving up.</summary>
+	private const int LinkAttempts = 3;
+
+	/// <summary>The pause before the check-out is logged with TES again.</summary>
+	private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
 	/// <summary>The teams of the logged-in user.</summary>
 	public static async Task<IEnumerable<TeamListResponse.Team>> DownloadGroups(
 		CancellationToken cancellationToken = default)
@@ -25,6 +31,9 @@
 	/// <summary>
 	/// Waits for a remote's button, checks it with TES and the remote itself, brings its firmware
 	/// up to date, and fills it with the keys of the groups' CareLock ACE locks.
+	/// If the link drops during the key transfer, the same remote is waited for again and the
+	/// transfer restarts, up to <see cref="LinkAttempts"/> tries; logging the check-out with TES
+	/// is retried as often.
 	/// </summary>
 	public static async Task CheckOut(
 		IEnumerable<TeamListResponse.Team> groups,
@@ -82,22 +91,61 @@
 			var collection = new KeyCollection(keys);
 
 			Report(progress, State.TransferingKeys, 0);
-			var transferred = await service.TransferKeys(collection.ToByteArray(), cancellationToken,
-				new Progress<int>(p => Report(progress, State.TransferingKeys, p)));
-			if (!transferred)
-			{
-				Report(progress, State.Error);
-				return;
+			var data = collection.ToByteArray();
+			for (int attempt = 1; ; attempt++)
+			{
+				bool transferred;
+				try
+				{
+					transferred = await service.TransferKeys(data, cancellationToken,
+						new Progress<int>(p => Report(progress, State.TransferingKeys, p)));
+				}
+				catch (System.IO.IOException)
+				{
+					// The remote went out of reach during the transfer.
+					transferred = false;
+				}
+				if (transferred)
+					break;
+				if (attempt >= LinkAttempts)
+				{
+					Report(progress, State.Error);
+					return;
+				}
+
+				// Only the remote that was checked may receive the keys, so wait for it to be pressed again.
+				Log?.Invoke($"Transferring the keys failed, attempt {attempt} of {LinkAttempts}");
+				await dongle.DisconnectAllAsync();
+				(deviceInfo, service) = await WaitForSameRemote(dongle, deviceInfo, progress, cancellationToken);
+				if (service == null)
+				{
+					Report(progress, State.Error);
+					return;
+				}
+				Report(progress, State.TransferingKeys, 0);
 			}
 
 			Report(progress, State.LoggingCheckout);
-			await TESConnection.Current.LogRemoteAsync(
-				deviceInfo.Serial,
-				true,
-				deviceInfo.BatteryLow,
-				deviceInfo.BatteryLevel,
-				TESConnection.LogRemoteAction.CheckOut,
-				cancellationToken);
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					await TESConnection.Current.LogRemoteAsync(
+						deviceInfo.Serial,
+						true,
+						deviceInfo.BatteryLow,
+						deviceInfo.BatteryLevel,
+						TESConnection.LogRemoteAction.CheckOut,
+						cancellationToken);
+					break;
+				}
+				catch (System.IO.IOException) when (attempt < LinkAttempts)
+				{
+					// The keys are already on the remote; TES must learn of it, so try again.
+					Log?.Invoke($"Logging the check-out failed, attempt {attempt} of {LinkAttempts}");
+					await Task.Delay(RetryDelay, cancellationToken);
+				}
+			}
 
 			Report(progress, State.Done);
 		}
@@ -140,6 +188,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for button presses until the given remote comes again, and connects to its service.
+	/// Other remotes are sent away, since the keys are meant for the one that was checked.
+	/// </summary>
+	private static async Task<(ClarcDeviceInfo, KeycabService?)> WaitForSameRemote(
+		CarelockAceRemoteControlDongle dongle,
+		ClarcDeviceInfo expected,
+		IProgress<Progress>? progress,
+		CancellationToken cancellationToken)
+	{
+		while (true)
+		{
+			Report(progress, State.WaitingForButton);
+			await dongle.SetupAsync();
+			var deviceInfo = await dongle.WaitForDevice(cancellationToken);
+			if (deviceInfo.Serial == expected.Serial)
+				return (deviceInfo, await KeycabService.CreateAsync(dongle));
+
+			Log?.Invoke("Another remote answered; waiting for the one being checked out");
+			await dongle.DisconnectAllAsync();
+		}
+	}
+
 	private static void Report(IProgress<Progress>? progress, State state, int value = -1)
 	{
 		Log?.Invoke(value < 0 ? state.ToString() : $"{state} {value}%");
@@ -148,6 +219,10 @@
 
 	public enum State
 	{
+		/// <summary>
+		/// Also reported after the key transfer, when the remote dropped out and its button
+		/// must be pressed again.
+		/// </summary>
 		WaitingForButton = 0,
 		ErrorBlocked,
 		ErrorUnknown,
